The synchronization options dialog writes every folder check change straight to the Folders table, but nothing handles a write that fails. If the update throws, for example because the database is locked or the library connection is closed, the exception escapes the check-box event handler. The check box also keeps its new state, so the dialog shows a setting the library never stored. A write that matches no row, because the folder has been removed, passes silently. When a write fails, the check should return to its saved state and the user should see a message naming the folder and the reason.

Right now `tvLocations_AfterCheck` builds an `OleDbCommand` against `Context.Current.Library.Connection`, binds the node's checked state and the folder's `Id`, and calls `ExecuteNonQuery`. It has no try block and ignores the return value. By the time AfterCheck runs, the tree view has already flipped the check box. Any failure therefore leaves the view and the stored Display flag disagreeing, and the exception propagates out of a WinForms event handler. That reaches the application's unhandled-exception path, not a readable message in this dialog.

Take one example. A user unchecks folder "Sales" while another process holds the database locked. Today `ExecuteNonQuery` throws an `OleDbException`, the check box shows "Sales" as hidden, and the table still says Display = true. If the dialog survives at all, reopening it shows "Sales" checked again, which looks like the setting was lost for no reason. With the new handling, the exception is caught and the check box goes back to checked. A warning then says the display setting of folder "Sales" could not be saved, followed by the provider's message.

The second case is a quiet one. If the folder row was deleted after `RefreshFolders` ran, the UPDATE affects 0 rows and nothing tells the user. I will capture the row count. A result of 0 gets the same treatment: revert the check and explain that the folder no longer exists in the library. A closed or unusable connection makes `ExecuteNonQuery` throw `InvalidOperationException`, not `OleDbException`, so I catch both. I do not catch everything. A cast failure or a null reference would be a programming error in this form and should stay loud.

Reverting means setting `Node.Checked` from inside the AfterCheck handler. That raises BeforeCheck and AfterCheck again. BeforeCheck lets it through, because folder nodes carry a Tag. AfterCheck would then try to write the old value, which is pointless and may fail the same way, causing a loop of message boxes. I considered filtering on `e.Action == TreeViewAction.Unknown`. That would also skip programmatic checks made anywhere else in the future, and it ties correctness to an event detail a reader might miss. Instead I add a private `revertingCheck` flag that is set only around the revert, in a try/finally so it cannot stick. AfterCheck returns early while it is set. A comment explains that the reverted value is already what the table holds, so nothing needs writing.

The revert and the message live in one small private helper, `RevertCheck`, so both catch clauses and the zero-row case share it. The helper flips the check first and shows the message box afterward. That way the user sees the restored state behind the warning. The box is owned by the form, uses the form's `Text` as caption, and uses a warning icon, since the dialog stays usable afterward.

I hoist the cast of `e.Node.Tag` to a local `folder` before the try. Its name goes into the messages and its `Id` into the parameter. The existing comment about the cast holding because BeforeCheck cancels location nodes, and about positional OleDb parameters, remains true and stays next to that code. The header comment at the top of the file says each check change is written straight to the Display column. I extend it to say that a failed write is undone and reported, so it does not overstate what happens.

Nothing visible to callers changes. The caller still constructs the form with no arguments. Building the tree writes nothing, because `AddFolderNodes` sets `Checked` before nodes join the view. Successful writes behave exactly as before. Only failure paths differ: there is no escaping exception, the check is restored, and a message is shown.

A test should cover three cases. First, a failing update, such as a closed connection, leaves the node's `Checked` at its previous value and does not re-enter the write. Second, an update against a missing `Id` reverts and reports. Third, a normal toggle still changes the Display column and leaves the node as the user set it.

@@ -1,6 +1,7 @@
 /*
  * Builds a check-box tree from the library's online locations and their folder trees, then writes
- * each check change straight to that folder's Display column in the Folders table. Location nodes
+ * each check change straight to that folder's Display column in the Folders table; a change that
+ * cannot be written is undone and reported to the user. Location nodes
  * carry no Tag and stay checked; folder nodes carry their PPTshareFolder.
  */
 using System;
@@ -20,6 +21,7 @@
 	{
 		private TreeView tvLocations;
 		private Button btnClose;
+		private bool revertingCheck;
 
 		public SyncLocationsManager()
 		{
@@ -58,12 +60,47 @@
 
 		private void tvLocations_AfterCheck(object sender, TreeViewEventArgs e)
 		{
+			// Restoring a check after a failed write raises AfterCheck again; that change only puts
+			// back what the Folders table already holds, so it is not written.
+			if (revertingCheck) return;
+
 			// The cast below holds because BeforeCheck cancels location nodes, whose Tag is null;
 			// OleDb parameters are positional, so Display must be added before Id.
-			OleDbCommand cmd = new OleDbCommand("UPDATE [Folders] SET Display = ? WHERE Id = ?", Context.Current.Library.Connection);
-			cmd.Parameters.AddWithValue("?", e.Node.Checked);
-			cmd.Parameters.AddWithValue("?", ((PPTshareFolder)e.Node.Tag).Id);
-			cmd.ExecuteNonQuery();
+			PPTshareFolder folder = (PPTshareFolder)e.Node.Tag;
+			int rows;
+			try
+			{
+				OleDbCommand cmd = new OleDbCommand("UPDATE [Folders] SET Display = ? WHERE Id = ?", Context.Current.Library.Connection);
+				cmd.Parameters.AddWithValue("?", e.Node.Checked);
+				cmd.Parameters.AddWithValue("?", folder.Id);
+				rows = cmd.ExecuteNonQuery();
+			}
+			catch (OleDbException ex)
+			{
+				RevertCheck(e.Node, "The display setting of folder \"" + folder.Name + "\" could not be saved:\n" + ex.Message);
+				return;
+			}
+			catch (InvalidOperationException ex)
+			{
+				RevertCheck(e.Node, "The display setting of folder \"" + folder.Name + "\" could not be saved:\n" + ex.Message);
+				return;
+			}
+			if (rows == 0)
+				RevertCheck(e.Node, "Folder \"" + folder.Name + "\" no longer exists in the library, so its display setting could not be saved.");
+		}
+
+		private void RevertCheck(TreeNode Node, string Message)
+		{
+			revertingCheck = true;
+			try
+			{
+				Node.Checked = !Node.Checked;
+			}
+			finally
+			{
+				revertingCheck = false;
+			}
+			MessageBox.Show(this, Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		private void InitializeComponent()
